Renaming a status code in the grid skips the checks that apply when a code is added. A rename can give a code longer than 10 characters, or a code another status already uses. Both go straight to the status record, its access item and the virtual copies. Renames should be rejected the same way new codes are, with a message on the status column. A status must never clash with itself.

When a new row is added, AddGridRows calls ValidateStatusCode before it builds anything. That method rejects codes over 10 characters and codes already in the collection, which it compares upper-cased on Oracle. The failure becomes a SetValidationMessage on GridName + "!gcStatus" and the method returns success. The rename branch of UpdateGridRows (the one marked "need to update access item as well") does none of this. It opens the "UpdateStatus" transaction, sets oStatus.Code = sStatus and calls Update, UpdateAccessItem and UpdateVirtualNodes. Take codes "OPEN" and "CLOSED". Renaming "OPEN" to "CLOSED" today goes straight to the database, and so does renaming it to the 13-character "OPEN_PENDNG12". At best this fails with a raw error. At worst it leaves two statuses, and two access items, sharing a name.

I can't just call the existing ValidateStatusCode from the update path. It compares against every status in the collection, and that includes the one being renamed. On Oracle both sides are upper-cased, so renaming "ab" to "AB" would match the status's own stored code. The result would be "Status Code already exists", which rejects a rename that works today. I considered skipping validation whenever the old and new codes differ only in case. That would also skip a real clash with a different status on vendors that compare case-sensitively. The precise fix is to leave out exactly that status object. I add an overload that takes an IStatusCode to exclude and skips it by reference in the loop. The update path finds oStatus by iterating the same CompList collection, so reference equality identifies it reliably. The existing two-argument signature forwards with null, so AddGridRows keeps its behaviour unchanged.

With the change, "OPEN"→"CLOSED" puts "Status Code already exists" on the status column. "OPEN"→"OPEN_PENDNG12" gives "Status code length exceeds maximum length of 10.". In both cases no transaction is opened, nothing is saved, the grid is not refreshed and success is returned, which matches the add path. On Oracle, "ab"→"AB" passes because the only match is the excluded status itself. The failure returns early with oResult, which is still Success at that point in the branch.

A couple of edge cases remain. The description and dates have already been assigned to the in-memory oStatus before the branch is chosen, so a rejected rename leaves them changed in memory but unsaved. A failed Update leaves them the same way today. The description-only branch, where the access name equals sStatus, does not change the code, so it needs no validation. The UpdateGridRows summary currently says that a changed code is always renamed along with its access item and copies, so it needs correcting. The new overload also gets its own summary.

Tests should pin down four cases. A rename onto another existing code sets the validation message and leaves the stored code and the access name untouched. An over-long rename does the same with the length message. A case-only rename on Oracle still succeeds. Adding a row that duplicates an existing code is still rejected exactly as before.

@@ -144,8 +144,9 @@
 		/// Reads the first updated row, where gcKey holds the code as it was before the edit and
 		/// gcStatus holds the typed code. If the code is unchanged, only the status record is
 		/// saved, with its description and dates. Otherwise the code, its access item and every
-		/// virtual copy are renamed. An empty gcStatus, or no matching status, leaves everything
-		/// untouched and returns success.
+		/// virtual copy are renamed, provided the new code passes ValidateStatusCode. A rejected
+		/// rename only sets a validation message on the status column and returns success. An
+		/// empty gcStatus, or no matching status, leaves everything untouched and returns success.
 		/// </summary>
 		protected override Result UpdateGridRows(GridState grid)
 		{
@@ -237,6 +238,14 @@
 							else
 							{
 								//need to update access item as well
+								// A renamed code gets the same checks as a new one, leaving this
+								// status out of the duplicate comparison. Nothing is saved on failure.
+								string sMessage = "";
+								if (!ValidateStatusCode(sStatus, oStatus, ref sMessage))
+								{
+									SetValidationMessage(GetGridName("gStatusCode") + "!gcStatus", sMessage);
+									return oResult;
+								}
 								oResult = oStatus.BeginTransaction("UpdateStatus");
 								if(oResult.IsSuccess)
 								{
@@ -547,6 +556,16 @@
 		/// </summary>
 		private bool ValidateStatusCode(string StatusCode, ref string Message)
 		{
+			return ValidateStatusCode(StatusCode, null, ref Message);
+		}
+
+		/// <summary>
+		/// Applies the same checks, but skips oExclude in the duplicate comparison, so a status
+		/// being renamed does not clash with itself. On Oracle, renaming "ab" to "AB" therefore
+		/// passes. A null oExclude compares against every code.
+		/// </summary>
+		private bool ValidateStatusCode(string StatusCode, IStatusCode oExclude, ref string Message)
+		{
 			bool Valid = true;
 
 			// The provider's platform vendor, as text, is compared with "Oracle" in both places
@@ -578,6 +597,10 @@
                     
 					foreach(IStatusCode oStat in oStatusCol)
 					{
+						if (oStat == oExclude)
+						{
+							continue;
+						}
 						string sVStatus = oStat.Code;
 						if (sPVendor == "Oracle")
 						{
